Lazy elements disappear when they end without content, but giving one an attribute today writes its start tag at once. An element that holds only descriptive attributes, such as a count, therefore stays in the output even when it has no children. Callers need to be able to give a lazy element attributes that appear if the element is written and vanish if it is dropped. An element carrying such attributes must not itself collapse into an attribute. If the current element is already written, the attribute goes out immediately. Output for existing calls must not change.

The purpose of this wrapper is that a lazy element costs nothing until it has content. Its name waits in `_pendingStartElements`, and the comment on that field states the promise: an element ended while still pending is dropped, so empty elements never appear. Attributes are the gap in that promise.

`WriteAttributeString` calls `CommitLazyStartElements` before it passes the attribute to the underlying writer. That order is unavoidable for an immediate write, because `XmlWriter` only accepts an attribute while a start tag is open. The consequence is that any attribute counts as content. A caller who wants to describe a lazy element has to force it into the output, or has to know in advance whether children will follow.

A concrete sequence shows the effect. Suppose a parent element is open and the caller runs `WriteLazyStartElement("Parameters")`, then `WriteAttributeString("Count", "0")`, then `WriteLazyEndElement()`. The attribute call commits the pending name, so the parent ends up holding `<Parameters Count="0" />`. Without the attribute, the same start and end leave nothing at all.

I do not want to change `WriteAttributeString` itself. The walker that uses this class calls it for attributes such as `IsConstructor` and `Setter`, and it also starts lazy elements such as `Members` and `Parameters`. If the existing method began to wait, an element that today appears because of its attributes could silently vanish. The deferred behaviour therefore has to be something a caller asks for, so I add a separate method, `WriteLazyAttributeString`, and leave the immediate one as it is.

The pending list holds plain strings, which leaves no place for an attribute to wait. I considered a dictionary from element name to attributes beside the list, but two pending elements can share a name when they are nested, and the dictionary would mix them up. A second list kept in step with the first would work, but every add and remove would have to touch both. A small private class, `PendingElement`, which holds the local name and its attributes, is simpler: removing the entry from the list drops the attributes with it.

The attributes inside an entry are a list of name and value pairs, not a dictionary, so that they come out in the order in which the caller gave them. Attribute order has no meaning in XML, but stable output is easier to compare and to test.

Committing needs one precise ordering. With several pending entries, each start tag must be followed by its own attributes before the next start tag is written, because the next `WriteStartElement` closes the previous tag. `PendingElement.WriteTo` writes the start and then the attributes, and the loop in `CommitLazyStartElements` calls it once per entry, outermost first. For entries without attributes this makes exactly the same `WriteStartElement` calls as the present loop.

With the new method, the earlier sequence becomes `WriteLazyStartElement("Parameters")`, `WriteLazyAttributeString("Count", "0")`, `WriteLazyEndElement()`. The attribute is stored on the pending entry, nothing is committed, and the end drops the entry, so the parent gets nothing. If the count is `2` and the caller writes a `Parameter` element before the end, that call commits first, and the output is `<Parameters Count="2">` with the child inside it.

Starts that may turn into an attribute need care. When `_pendingStartCanBeAttribute` is set, the next value is written as an attribute whose name is the pending name. An attribute cannot carry attributes, so if that flag stayed set, the stored ones would be lost. `WriteLazyAttributeString` therefore clears the flag. With a parent tag open, starting `GenericParameters` this way and then writing the value `Boolean` gives `GenericParameters="Boolean"` on the parent. With a lazy `Count` of `1` in between, it gives `<GenericParameters Count="1"><Boolean /></GenericParameters>`. That is also what `WriteAttributeString` in the same position leads to today, because committing clears the flag as well.

The two methods that perform this conversion repeat the same steps: clear the flag, take the last name off, write the attribute, and put the name back. Both copies would have to change now that the entries are no longer strings. I move the steps into one private method, `WritePendingStartAsAttribute`, and keep the comment there that explains why the name is put back. The entry that goes back is the same object, and it has no attributes of its own at that point, because storing one would have cleared the flag.

The new method also has to work when nothing is pending. The innermost element has then already been written, either because it was started with `WriteStartElement` or because content has committed it. There is nothing left to wait for, so the attribute goes straight to the underlying writer. If that element already has content, an `XmlWriter` rejects the attribute with an `InvalidOperationException`, just as it does for `WriteAttributeString`. I prefer that to silently discarding the value.

One corner remains after a start has been written as an attribute. Its entry is back in the pending list so that the matching end has something to drop, and a lazy attribute given at that moment attaches to that entry and is dropped with it. The caller is then adding attributes after the content, which is wrong for any element, so the method's documentation says that the call has to come before the content. A duplicate attribute name behaves a little differently too: writers from `XmlWriter.Create` reject it, but only when the element is committed, not at the call that introduces it.

The public surface otherwise stays as it is: no existing signature changes, and the new class is private. The comments on the two fields do need new wording, since the list now holds elements with attributes, and the flag now also depends on no lazy attribute having been given since the start.

A test should pin down the dropped case and the committed case for one element, and then two nested pending elements that each have an attribute, to prove that each attribute lands on its own tag. It should also cover an or-attribute start with and without a lazy attribute before the value, and a call right after `WriteStartElement`, where the attribute must appear at once. Finally, a lazy element given an attribute through `WriteAttributeString` must still be written when it has no children, because that is the behaviour existing callers rely on.

@@ -13,17 +13,62 @@
     /// </summary>
     public class LazyXmlWriter
     {
+        #region Nested Types
+        /// <summary>
+        /// A lazy element that has been started but not yet written, together with the lazy
+        /// attributes that share its fate
+        /// </summary>
+        private sealed class PendingElement
+        {
+            private readonly List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Creates a pending element without attributes
+            /// </summary>
+            public PendingElement(string localName)
+            {
+                LocalName = localName;
+            }
+
+            /// <summary>
+            /// The name of the element
+            /// </summary>
+            public string LocalName { get; private set; }
+
+            /// <summary>
+            /// Adds an attribute that is written right after the start of this element
+            /// </summary>
+            public void AddAttribute(string localName, string value)
+            {
+                _attributes.Add(new KeyValuePair<string, string>(localName, value));
+            }
+
+            /// <summary>
+            /// Writes the start of this element and its attributes, in the order they were added
+            /// </summary>
+            public void WriteTo(XmlWriter writer)
+            {
+                writer.WriteStartElement(LocalName);
+                foreach (var attribute in _attributes)
+                {
+                    writer.WriteAttributeString(attribute.Key, attribute.Value);
+                }
+            }
+        }
+        #endregion
+
         #region Fields
         private readonly XmlWriter _writer;
         /// <summary>
-        /// The element names wait in this list, in order, until some content forces them to be
-        /// written. When an element is ended while still pending, it is dropped, so empty elements
-        /// never appear in the output.
-        /// </summary>
-        private readonly List<string> _pendingStartElements = new List<string>();
-        /// <summary>
-        /// This is true only when the last pending name was added while the underlying writer sat
-        /// inside an open start tag, the only state in which an attribute can still be written.
+        /// The elements wait in this list, in order and with their lazy attributes, until some
+        /// content forces them to be written. When an element is ended while still pending, it is
+        /// dropped along with its attributes, so empty elements never appear in the output.
+        /// </summary>
+        private readonly List<PendingElement> _pendingStartElements = new List<PendingElement>();
+        /// <summary>
+        /// This is true only when the last pending element was added while the underlying writer sat
+        /// inside an open start tag, the only state in which an attribute can still be written, and
+        /// has been given no lazy attribute since.
         /// </summary>
         private bool _pendingStartCanBeAttribute;
         #endregion
@@ -45,15 +90,34 @@
         /// </summary>
         private void CommitLazyStartElements()
         {
-            foreach (var localName in _pendingStartElements)
-            {
-                _writer.WriteStartElement(localName);
+            foreach (var pendingElement in _pendingStartElements)
+            {
+                // Each element takes its attributes along before the next start closes its tag.
+                pendingElement.WriteTo(_writer);
             }
 
             _pendingStartElements.Clear();
             // Once anything has been written, a pending name can no longer turn into an attribute.
             _pendingStartCanBeAttribute = false;
         }
+
+        /// <summary>
+        /// Writes the last pending element as an attribute with the given value. This may only be
+        /// called while _pendingStartCanBeAttribute is true.
+        /// </summary>
+        /// <param name="value">The value of the attribute</param>
+        private void WritePendingStartAsAttribute(string value)
+        {
+            _pendingStartCanBeAttribute = false;
+            // The pending element is taken off before WriteAttributeString commits the others, so
+            // its name is written as an attribute name instead of as an element. It is then put
+            // back so that the following WriteLazyEndElement drops it instead of closing a real
+            // element.
+            var pendingElement = _pendingStartElements.Last();
+            _pendingStartElements.RemoveAt(_pendingStartElements.Count - 1);
+            WriteAttributeString(pendingElement.LocalName, value);
+            _pendingStartElements.Add(pendingElement);
+        }
         #endregion
 
         #region Write Methods
@@ -68,7 +132,7 @@
             // A plain lazy element always becomes an element, so it cancels any pending attribute
             // option.
             _pendingStartCanBeAttribute = false;
-            _pendingStartElements.Add(localName);
+            _pendingStartElements.Add(new PendingElement(localName));
         }
 
         /// <summary>
@@ -92,7 +156,7 @@
                 _pendingStartCanBeAttribute = true;
             }
 
-            _pendingStartElements.Add(localName);
+            _pendingStartElements.Add(new PendingElement(localName));
         }
 
         /// <summary>
@@ -151,16 +215,7 @@
         {
             if (_pendingStartCanBeAttribute)
             {
-                _pendingStartCanBeAttribute = false;
-                // The pending name is taken off before WriteAttributeString commits the others, so
-                // it is written as an attribute name instead of as an element. It is then put back
-                // so that the following WriteLazyEndElement drops it instead of closing a real
-                // element.
-                var localName = _pendingStartElements.Last();
-                _pendingStartElements.RemoveAt(_pendingStartElements.Count - 1);
-                WriteAttributeString(localName, localNameOrValue);
-                _pendingStartElements.Add(localName);
-
+                WritePendingStartAsAttribute(localNameOrValue);
             }
             else
             {
@@ -178,11 +233,7 @@
         {
             if (_pendingStartCanBeAttribute)
             {
-                _pendingStartCanBeAttribute = false;
-                var localName = _pendingStartElements.Last();
-                _pendingStartElements.RemoveAt(_pendingStartElements.Count - 1);
-                WriteAttributeString(localName, localNameOrValue);
-                _pendingStartElements.Add(localName);
+                WritePendingStartAsAttribute(localNameOrValue);
             }
             else
             {
@@ -204,6 +255,29 @@
         }
 
         /// <summary>
+        /// Writes a complete attribute without forcing a lazy element to be written. The attribute
+        /// belongs to the most recently started element. If that element is still pending, the
+        /// attribute is written or dropped together with it, otherwise it is written immediately.
+        /// This has to be called before any content of the element is written.
+        /// </summary>
+        /// <param name="localName">Name of the attribute</param>
+        /// <param name="value">Value of the attribute</param>
+        public void WriteLazyAttributeString(string localName, string value)
+        {
+            if (_pendingStartElements.Any())
+            {
+                // An attribute cannot carry attributes, so the pending start has to stay an element.
+                _pendingStartCanBeAttribute = false;
+                _pendingStartElements.Last().AddAttribute(localName, value);
+            }
+            else
+            {
+                // The current element is already in the output, so there is nothing to wait for.
+                _writer.WriteAttributeString(localName, value);
+            }
+        }
+
+        /// <summary>
         /// Starts building an Xml attribute
         /// </summary>
         /// <param name="localName">The name of the attribute being created.</param>
